The lobby canvas view repeats its screen switching. The splash-to-lobby swap and the lobby-to-splash reset each toggle the splash, the lobby and the loading indicator on their own. The map-download row also repeats the same guard-then-toggle step for each button. Restructure this so one place decides which screen is up, and the download row toggles its parts the same way. Visible behaviour must not change.

Today `init` and `showLobby` each set the splash panel, the lobby panel and the loading object with their own `SetActive` calls. They differ only in which of the two screens ends up on, and in `init` also closing the four lobby panels. If a new screen-level object is ever added, both methods have to be edited in step, and nothing keeps them mirror images of each other. Further down, `ShowMapDownload` writes `downloading || failed` twice. It also toggles the Retry and Cancel buttons through `bX.gameObject.SetActive` behind their own null checks, while the panel goes through the static `SetActive` helper, which already combines the null check with skipping redundant toggles.

For the screens, I want one private method that takes whether the lobby should be showing. It sets the splash to the opposite and the lobby to match. Only when heading back to the splash does it close the room listing, leaders, news and create-room panels, and it always hides loading last. Both `init` and `showLobby` then call it. `init` keeps its own clearing of `tPlayerStats`, because that concerns the stats line rather than the screens. I keep the call order exactly as today: splash, lobby, the four panels when returning to the splash, then loading. That way any OnEnable/OnDisable side effects on those objects still fire in the same sequence. Another option is to move the panel closing out of `init` into callers, but `phpLogin` calls `init` on logout and depends on it resetting everything.

For the download row, I add a second `SetActive` overload that takes a Component. It routes to the GameObject version when the component exists, so the buttons get the same null-safe, change-only toggling as the panel. The visibility condition is computed once as `visible` and reused for the panel and the Cancel button. The text branch stays as it is. The Retry condition stays `failed && state.CanRetry`. That short-circuits before `state` is touched when the state is null, as it does now.

Overload resolution is safe. `panel_mapDownload` and the other fields are GameObjects, so they pick the existing helper. Buttons are Components and pick the new one. Nothing passes a bare `null` literal, so the call cannot become ambiguous. The only behavioural difference is that a button already in the requested state is no longer re-set. In Unity that call changes nothing anyway. `init`, `showLobby` and `ShowMapDownload` keep their names and signatures, so `MainMenu`, `phpLogin` and `LobbyScene` compile as before.

Take a Bayou download at Progress 0.45. Before and after, the panel is active and the text is "Downloading Bayou 45%". Retry is hidden (failed is false) and Cancel is shown (visible is true). For a failed state with CanRetry false, the text is "Could not download Bayou: reason", Retry stays hidden and Cancel is shown, in both versions. Calling `init` from the lobby still turns the splash on, the lobby and all four panels off, and loading off. Calling `showLobby` still leaves those four panels as they were. A test should pin down exactly that asymmetry.

@@ -65,13 +65,7 @@
 		/// <summary>Back to the splash: lobby panels closed, loading hidden (start and logout).</summary>
 		public void init ()
 		{
-			SetActive (splashPanel, true);
-			SetActive (lobbyPanel, false);
-			SetActive (panel_RoomListing, false);
-			SetActive (panel_leaders, false);
-			SetActive (panel_news, false);
-			SetActive (panel_createRoom, false);
-			SetActive (loadingObj, false);
+			ShowScreen (false);
 			if (tPlayerStats)
 				tPlayerStats.text = "";
 		}
@@ -79,8 +73,23 @@
 		/// <summary>Swaps the splash for the lobby once the player is logged in.</summary>
 		public void showLobby ()
 		{
-			SetActive (splashPanel, false);
-			SetActive (lobbyPanel, true);
+			ShowScreen (true);
+		}
+
+		/// <summary>
+		/// Shows either the lobby or the splash and always hides loading; going back to the splash
+		/// also closes every lobby panel so the next login starts clean.
+		/// </summary>
+		void ShowScreen (bool lobby)
+		{
+			SetActive (splashPanel, !lobby);
+			SetActive (lobbyPanel, lobby);
+			if (!lobby) {
+				SetActive (panel_RoomListing, false);
+				SetActive (panel_leaders, false);
+				SetActive (panel_news, false);
+				SetActive (panel_createRoom, false);
+			}
 			SetActive (loadingObj, false);
 		}
 
@@ -103,7 +112,8 @@
 		{
 			bool downloading = state != null && state.Phase == MapDownloadPhase.Downloading;
 			bool failed = state != null && state.Phase == MapDownloadPhase.Failed;
-			SetActive (panel_mapDownload, downloading || failed);
+			bool visible = downloading || failed;
+			SetActive (panel_mapDownload, visible);
 			if (tMapDownload) {
 				if (downloading)
 					tMapDownload.text = "Downloading " + state.MapName + " " + Mathf.FloorToInt (state.Progress * 100f) + "%";
@@ -112,10 +122,8 @@
 				else
 					tMapDownload.text = "";
 			}
-			if (bMapDownloadRetry)
-				bMapDownloadRetry.gameObject.SetActive (failed && state.CanRetry);
-			if (bMapDownloadCancel)
-				bMapDownloadCancel.gameObject.SetActive (downloading || failed);
+			SetActive (bMapDownloadRetry, failed && state.CanRetry);
+			SetActive (bMapDownloadCancel, visible);
 		}
 
 		static void SetActive (GameObject go, bool active)
@@ -123,5 +131,11 @@
 			if (go && go.activeSelf != active)
 				go.SetActive (active);
 		}
+
+		static void SetActive (Component c, bool active)
+		{
+			if (c)
+				SetActive (c.gameObject, active);
+		}
 	}
 }
